The recharge screen leaves the player without an answer when something goes wrong. If the pay service refuses a payment, its message appears but the waiting indicator stays up. If a request gets no usable reply, the indicator at most disappears with no explanation, and an empty option list just shows a blank grid. Every failed request should end the wait and tell the player which step failed and what to do next. Above all, a player whose payment could not be confirmed must not be led to pay twice. Error messages sent by the server keep their wording.

The screen sends four requests: the channel charge list, the order id, the pay request and the payment verification. All four hand the same callback to sendRequest, and that callback receives only an error type and a message. When the error type is anything but OK, the whole response is a single call to Waiting.HideWaiting. The player sees a spinner vanish and nothing else, whichever step was under way.

The pay reply has a sharper problem. When its errorCode is not 0, the handler shows resp.errorMessage and stops there. SendPayReq calls Waiting.ShowWaiting right after sending, so the indicator is up when that reply comes in, and nothing in the refusal branch takes it down. The player reads why the payment was refused from behind an indicator that claims work is still going on.

There is a third hole at the end of the dispatch. The switch on msg.head.code has no default, so an OK reply carrying a code the screen does not know falls straight through. No message appears and the indicator is not touched. That may be rare, but from the player's side it looks the same as a hang.

The last gap is an empty list. initChargeGrid returns at once when the list is null or has a Count of 0, which is right as far as building cells goes, but it says nothing. A successful reply with no options and a screen that is still loading look alike, so the place that discovers the empty list is a good place to say so.

The cause behind the silent transport failure is that the shared callback cannot know what was being asked. A single generic sentence there would be the cheapest fix, but the four steps call for different advice. A failed order request can simply be tried again. A failed verification comes after the platform has reported success, and telling that player to retry would invite a second payment. So the text has to depend on the request.

One option is a field holding the current failure text, set before each send. I don't like it, because it ties correctness to only one request being in flight, and a late failure would pick up whatever text was written last. Inspecting the message is no better: on a transport error there is probably no message to inspect. Giving each request its own small callback settles it, since the callback itself identifies the request and no state has to be kept in step.

Those callbacks stay thin. Each passes the error type, the message and its own sentence to onNetworkResponse, which gains a third parameter. The dispatch on message codes stays in one place. The method is private, and all four sends move to the new callbacks, so nothing should be left relying on the two-parameter form. The new callbacks have the same parameter list as the old one, so sendRequest accepts them just as it accepts the present method.

Both the transport branch and the new default branch then end in one helper that hides the indicator and shows the sentence with the long toast length, because these texts carry an instruction. Each branch also writes a warning, one with the error type and one with the unexpected code. The player has no use for those values, but whoever investigates a failure does, and today they are simply lost.

The wording needs care. For the list, the player is asked to open the recharge screen again, since the request goes out only as the screen starts. For the order id, a plain request to try again later is enough. For the pay request, the text says that payment has not been started, which holds because the native recharge waits for PayResp. For verification, it says the result could not be confirmed, asks the player to check the diamond count later and warns against paying again. None of them blames the network, because the same sentence also serves the unexpected code.

Take a pay reply with errorCode 1001 and the message "order closed". Under the present lines the toast shows "order closed" and the indicator stays. Under the new lines HideWaiting runs first and then the same toast appears with the same length. The server's text is still what the player reads; only the leftover indicator goes.

Now take a verification request that fails in transport. At present the error type is not OK, HideWaiting runs, and a player who has just paid is looking at a quiet recharge screen, with every reason to tap the option again. With the change, the same input hides the indicator, logs the error type and shows the warning not to pay twice. I leave the verification request itself and the way its reply is judged alone; only what the player is told about a missing answer is different.

For an empty list, a reply whose chargeList has a Count of 0 gives a blank grid today. It still gives no cells afterwards, but a toast says that no options are available. A list of one or more options skips that branch and goes on to the loop as before. The main menu opens this screen from its prefab, and existing tests read the cells under chargeGrid; neither depends on anything I touch, because the public fields and the cell building keep their shape.

Two things deserve a check. The new sentences are Chinese literals in this class, because I don't want to invent keys in the shared string table from here; if the toast uses a bitmap font, its glyphs have to be confirmed. The other is the player leaving before a reply arrives. The failure path uses only static calls and the passed text, so it should be safe even then, though the toast would show over whichever screen is open. The summary above onNetworkResponse says that transport errors are not shown, which stops being true, so it has to be rewritten too.

A test should pin down the outcome per step: a non-OK error type for each of the four requests hides the indicator and shows that request's own sentence, and the verification sentence is never the one that suggests trying again. It should also cover a refused pay reply clearing the indicator while keeping resp.errorMessage, an unknown code ending in the failure text, and an empty list producing the notice with no cells in the grid. A normal list should raise no toast at all, which guards against the notice leaking into the ordinary case.

@@ -128,7 +128,7 @@
 			req.appleVerifyList.Add(sb);
 		}
 		req.transactionId = rechargeResult.transactionId;
-		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.PlatformPay, req, onNetworkResponse);
+		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.PlatformPay, req, onAppVerifyResponse);
 		Waiting.ShowWaiting();
 	}
 
@@ -215,7 +215,7 @@
 		req.id = UserData.GetInstance().GetPlayerInfoId();
 		req.token = UserData.GetInstance().GetPlayerInfoToken();
 		req.channelId = PlatformData.getInstance().getTerminalInfo().channelId;
-		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.MProfile, req, onNetworkResponse);
+		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.MProfile, req, onChargeInfoResponse);
 	}
 	
 	/// <summary>
@@ -227,6 +227,8 @@
 		this.chargeListInfo = info;
 		if (this.chargeListInfo == null || this.chargeListInfo.Count == 0)
 		{
+			// Without this notice an empty list looks the same as a screen that is still loading.
+			Toast.showToast("暂无可用的充值选项，请稍后再试", ToastConfig.ToastShowLength.longLen);
 			return;
 		}
 		for(int i = 0; i < this.chargeListInfo.Count; i++)
@@ -271,7 +273,7 @@
 		req.moneyType = (byte)PlatformData.getInstance().getMoneyType();
 		req.requestAmount = this.currentChargePrice;
 		
-		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.MProfile, req, onNetworkResponse);
+		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.MProfile, req, onOrderIdResponse);
 	}
 	
 	/// <summary>
@@ -301,15 +303,62 @@
 		req.payInfo.payDesc = parm.payDesc;
 		req.payInfo.zoneId = parm.zoneId;
 		
-		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.PlatformPay, req, onNetworkResponse);
+		NetWorkManager.getInstance().sendRequest((int)ServerServiceType.PlatformPay, req, onPayResponse);
 		Waiting.ShowWaiting();
 	}
 	
 	/// <summary>
-	/// A transport error only hides the waiting indicator; the reply itself and any error code are
-	/// not shown.
-	/// </summary>
-	private void onNetworkResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
+	/// Reply to the channel list request. The list is requested only when the screen starts, so
+	/// after a failure the player has to open the screen again.
+	/// </summary>
+	private void onChargeInfoResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
+	{
+		this.onNetworkResponse(errorType, msg, "充值列表加载失败，请重新打开充值界面");
+	}
+	
+	/// <summary>
+	/// Reply to the order id request. Nothing has been paid at this point, so the player can
+	/// simply click a cell again.
+	/// </summary>
+	private void onOrderIdResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
+	{
+		this.onNetworkResponse(errorType, msg, "获取订单失败，请稍后重试");
+	}
+	
+	/// <summary>
+	/// Reply to the pay request. The native recharge waits for PayResp, so a failure here means
+	/// that the payment was never started.
+	/// </summary>
+	private void onPayResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
+	{
+		this.onNetworkResponse(errorType, msg, "支付未发起，请稍后重试");
+	}
+	
+	/// <summary>
+	/// Reply to the verify request. The platform has already reported success by now, so the text
+	/// must not invite the player to pay again.
+	/// </summary>
+	private void onAppVerifyResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
+	{
+		this.onNetworkResponse(errorType, msg, "支付结果确认失败，请稍后查看钻石数量，不要重复支付");
+	}
+	
+	/// <summary>
+	/// Ends a request that got no usable reply: the waiting indicator goes away and the player
+	/// reads which step failed.
+	/// </summary>
+	private void ShowRequestFailed(string failureText)
+	{
+		Waiting.HideWaiting();
+		Toast.showToast(failureText, ToastConfig.ToastShowLength.longLen);
+	}
+	
+	/// <summary>
+	/// Handles the replies of all requests. failureText belongs to the request being answered and
+	/// is shown on a transport error or an unexpected message code; an error code inside a known
+	/// reply shows the server's own message instead.
+	/// </summary>
+	private void onNetworkResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg, string failureText)
 	{
 		if (errorType == TaltaNex.Network.JR_NetContants.MessageError.OK)
 		{
@@ -337,6 +386,9 @@
 					}
 					else
 					{
+						// The native recharge does not start after a refusal, so nothing later
+						// would hide the indicator shown by SendPayReq.
+						Waiting.HideWaiting();
 						Toast.showToast(resp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
 					}
 				}
@@ -462,11 +514,18 @@
 			}
 				break;
 			
+			default:
+				// No request of this screen expects this code, so the request counts as failed
+				// instead of leaving the waiting indicator up.
+				Debug.LogWarning("recharge request got unexpected reply code: " + msg.head.code);
+				this.ShowRequestFailed(failureText);
+				break;
 			}
 		}
 		else
 		{
-			Waiting.HideWaiting();
+			Debug.LogWarning("recharge request failed: " + errorType);
+			this.ShowRequestFailed(failureText);
 		}
 	}
 
